The stock quantity limits in the settings record, QtdEstoqueRisco and ExibeMaxQtdEstoque, accept any value, including negative ones, which have no meaning as quantities. A negative value should be stored as zero, so screens that compare stock against these limits never get a nonsensical threshold.

QtdEstoqueRisco and ExibeMaxQtdEstoque are plain auto-properties of type long, so whatever is assigned is kept as is. ExibeMaxQtdEstoque is filled with a direct cast of a column from the stored settings, `(long)listResult[35]`, with no check at all. Both names describe stock quantities: a level treated as risky and a maximum shown. Neither can sensibly be below zero. Yet a bad or uninitialised value from the server or local database would go straight through, and any comparison against stock would then behave strangely. For example, with a maximum of -5, every real stock level is above it.

The record is the single place both values pass through, so that is where they should be normalised. Putting checks at each reader would repeat the same test in several controllers and still leave the property able to hold nonsense. I turn the two properties into ones with a backing field whose setter stores `value < 0 ? 0 : value`. The names, types and public get/set stay the same, so `cfg.ExibeMaxQtdEstoque = (long)listResult[35];` still compiles and still works. I keep the test inline in each setter rather than adding a helper, because only two properties need it. I am not clamping other long settings such as PEMinutosMaximoSincronismo or PETPCodPadrao, because zero or negative may carry a meaning there that I cannot confirm.

The header comment says the class "has no logic of its own". That is no longer true, so I reword it to mention the clamping. Each changed property also gets a short summary.

Examples: a stored value of -5 gives ExibeMaxQtdEstoque = -5 today and 0 afterwards. A value of 50 gives 50 in both cases, and 0 stays 0. The edge case to watch is long.MinValue, which also becomes 0. A test should assign -1, 0 and a positive number to each property and read them back. It remains to be checked whether display code gives 0 a special meaning for ExibeMaxQtdEstoque. If it does, 0 is probably still a safer result than a negative limit.

@@ -1,7 +1,8 @@
 /*
  * Holds one settings record: client and company codes with their tokens and logins, the last sync
  * time, stock rules, menu colours and logo, contact data and URLs, version data, the current user
- * and many feature switches. It has no logic of its own; other code reads it, as KitController
+ * and many feature switches. Its only logic keeps the stock quantity limits QtdEstoqueRisco and
+ * ExibeMaxQtdEstoque from going below zero; other code reads it, as KitController
  * does when it picks per-company stock through EstoquePorRepresentada and picks an ST calculation
  * for ERPLayoutCod 7 or 9.
  */
@@ -46,13 +47,29 @@
         public string URLSistema { get; set; }
         public string URLWebService { get; set; }
         public bool UnificaTabelas { get; set; }
-        public long QtdEstoqueRisco { get; set; }
+        private long _qtdEstoqueRisco;
+        /// <summary>
+        /// Stock quantity treated as risky. A negative value is stored as 0.
+        /// </summary>
+        public long QtdEstoqueRisco
+        {
+            get { return _qtdEstoqueRisco; }
+            set { _qtdEstoqueRisco = value < 0 ? 0 : value; }
+        }
         public bool ExibirLotes { get; set; }
         public bool ExibirNivelServico { get; set; }
         public bool ExibirEntradas { get; set; }
         public bool PrecoFabricaEstado { get; set; }
         public bool ExibeQtdEstoque { get; set; }
-        public long ExibeMaxQtdEstoque { get; set; }
+        private long _exibeMaxQtdEstoque;
+        /// <summary>
+        /// Maximum stock quantity shown. A negative value is stored as 0.
+        /// </summary>
+        public long ExibeMaxQtdEstoque
+        {
+            get { return _exibeMaxQtdEstoque; }
+            set { _exibeMaxQtdEstoque = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 1: Margis
